Three settings have a public field in INI_VALUE, but config.ini cannot change them: VMD_RECONNECT_TIME stays at 10, LOG_LEVEL at 0 and EVENT_VIEWER_USE_GIS at false. Sites that need a longer reconnect wait or more trace output have no way to ask for it.

Make all three settable under those key names. EVENT_VIEWER_USE_GIS belongs in CONSOLE and is on for Y, like its neighbours. The two numbers may stand in COMMON for every product, with the product's own section taking precedence. Unusable numbers, including a reconnect wait outside 1 to 3600 seconds, must be traced and ignored without stopping the load.

The comment at the top of the file promises that every field holds its written default until ReadIniConfig runs, which implies that the load then gives config.ini its say. For three fields that never happens. VMD_RECONNECT_TIME is declared as 10, LOG_LEVEL as 0 and EVENT_VIEWER_USE_GIS as false, and ReadIniConfig assigns none of them. An operator who writes any of these keys into the file gets no effect and no hint that the key is ignored.

The cause is simply that the reads are absent. The fields sit among others that are loaded, and the remarks beside the two numbers describe them as things one would want to vary: the seconds a session waits before it dials again, and how many trace lines are written. I therefore treat this as finishing the configuration surface and leave the defaults as they are.

EVENT_VIEWER_USE_GIS is the easy one. It is a flag, it starts as false, and flags such as MULTI_TALK and DISPLAY_MAP_INFO are read from CONSOLE by comparing the value with Y. I give it the same form in the same place. An absent key yields false, which equals the declared default, so an installation without the key sees the same value as today unless some other code sets the field before the load, which still has to be checked.

The two numbers need more thought, because reconnecting and tracing are probably not the concern of one product alone. Putting them in CONSOLE would be odd for a product that has its own section. Putting them only in COMMON would force one trace level on everything that shares the file, which is awkward when somebody wants detail from a single product. So I want COMMON as the shared value and the product's own section as the override.

The class already has what that needs. GetIniValue reads a key from the section that belongs to the current model type, and GetInitValue reads from a section the caller names. Asking the first and then the second gives the precedence I want without another native call or a second mapping from models to sections. GetIniValue also turns its failures into an empty string, so a problem in picking the section falls through to COMMON and does not break the load.

The existing numeric pattern is the other thing to decide on. The other numbers go through int.Parse or ushort.Parse, and the comment there says plainly that nothing catches the exception. Copying that for the new keys would mean that a typo in a trace level, something people change in a hurry while diagnosing a fault, could stop the loading of every later setting. That is a poor trade for an optional diagnostic value, so the new numbers are parsed with int.TryParse.

I do not convert the other numeric settings to the tolerant form. Their exceptions reach whoever calls ReadIniConfig, and some caller may depend on that to report a broken file. Changing it would be a separate decision with a wider effect. The comment that describes the pattern does need a small correction, since it must now speak of the other numeric settings, and not of all of them.

Limits matter for the reconnect wait. A value of 0 would probably make a session dial again at once, over and over, against a device that is down, and a negative wait has no meaning. I take 1 as the floor. For the ceiling I take 3600, an hour, which also stays far from overflow if the consumer multiplies seconds by a thousand to get milliseconds. LOG_LEVEL gets a floor of 0 and no practical ceiling, because the remark beside it only says that higher levels write more and names no highest level.

A rejected value should not vanish silently, since silence is exactly the complaint about these keys. I write a trace line that names the key, where it was found and the text that was refused. A missing key is the normal case and stays quiet. The trace does not depend on LOG_LEVEL, as it would be absurd for a bad LOG_LEVEL to hide the message about itself.

Take COMMON with VMD_RECONNECT_TIME=30 and nothing in the product's section. Under the present lines the field is 10 before and after the load. With the change the product lookup comes back empty, COMMON supplies 30, it lies within 1 to 3600, and the field becomes 30. If COMMON says LOG_LEVEL=1 and the product's section says LOG_LEVEL=3, the present result is 0 and the new one is 3 for that product, while a product without its own entry gets 1.

Now take a bad entry: the product's section has VMD_RECONNECT_TIME=ten and COMMON has 20. The word fails to parse, a trace line records it, and COMMON's 20 is used. With no COMMON entry the field keeps its 10. I prefer falling through to COMMON over stopping at the first section that mentions the key, because a shared value somebody chose is a better substitute than the built-in one. A value of 0 or 7200 is refused the same way, with a message that states the permitted range.

The position in ReadIniConfig is deliberate too. I read the two numbers ahead of RECOVER_SESSION_TIME, so they are in place before the first parse that can throw. A broken value further on then still leaves the requested trace level in force, which is when it is most useful. When a later load finds neither key usable, the field keeps whatever it held, which matches how the other numeric settings behave when their value is empty.

There is one compatibility point to be honest about. A config.ini that already carries one of these keys, ignored so far, starts to be obeyed. That is the purpose, but it is worth saying in the release text. SystemConfig reads arbitrary keys through GetIniValue, so it still has to be checked whether some product already uses LOG_LEVEL in its own section with another meaning. GetIniValue and SetIniValue themselves keep their behaviour, and the three fields keep their names, types and defaults, so code that reads them needs no change.

A test should run ReadIniConfig against a temporary config.ini and pin the precedence: COMMON only, product only, both, and neither. It should then cover the edges of the reconnect wait, with 1 and 3600 accepted and 0 and 3601 refused, and a negative LOG_LEVEL refused. The most valuable case puts a non-numeric LOG_LEVEL in the file together with a valid later key such as MULTI_TALK=Y, and asserts that the load finishes with the flag set. EVENT_VIEWER_USE_GIS needs only Y, y and an absent key, giving true, false and false.

@@ -5,7 +5,9 @@
  * GetPrivateProfileString and returns a trimmed string, or an empty one on failure. Until
  * ReadIniConfig runs, every field holds the default written here; the same call also overwrites
  * three limits in DEF_VALUE. GetIniValue and SetIniValue take the section from the model type
- * through GetModelSection, and SystemConfig builds on them.
+ * through GetModelSection, and SystemConfig builds on them. ReadIniConfig uses GetIniValue as well,
+ * for VMD_RECONNECT_TIME and LOG_LEVEL: both may stand in COMMON for all products, and a value in
+ * the section of the current product takes precedence over that one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
         public static bool PTZ_AUTHOLIZE = false;
         public static int PTZ_AUTO_RELEASE_TIME = 0;
         public static bool MULTI_TALK = false;
+        /// <summary>
+        /// Set by ReadIniConfig from the EVENT_VIEWER_USE_GIS key of the CONSOLE section.
+        /// </summary>
         public static bool EVENT_VIEWER_USE_GIS = false;
         public static bool INSTANTVIEWER_DESCRIPTION = false;
         public static bool CONSOLE_USEGOPGUI = false;
@@ -70,8 +75,29 @@
         public static bool SETUP_INSTANTVIEWER_ARRANGE = false;	// Instant View Arrange Menu설정 저장.
         public static int SETUP_INSTANTVIEWER_NUM = 3;			// Instant View Number  Menu설정 저장.
         public static string THUMBNAIL_ACTION = "";			// Thumbnail 적용방법 2x2, live, playback, load
-        public static int VMD_RECONNECT_TIME = 10;           // seconds a session waits before it dials again
-        public static int LOG_LEVEL = 0;                     // 0 writes no trace lines; higher levels write more
+
+        /// <summary>
+        /// Seconds a session waits before it dials again. ReadIniConfig takes it from the
+        /// VMD_RECONNECT_TIME key in the section of the current product, or else in COMMON.
+        /// </summary>
+        public static int VMD_RECONNECT_TIME = 10;
+        /// <summary>
+        /// Accepted range of VMD_RECONNECT_TIME in config.ini, in seconds. Zero is refused so that
+        /// a session cannot be told to dial again without any pause.
+        /// </summary>
+        private const int MIN_VMD_RECONNECT_TIME = 1;
+        private const int MAX_VMD_RECONNECT_TIME = 3600;
+
+        /// <summary>
+        /// 0 writes no trace lines; higher levels write more. ReadIniConfig takes it from the
+        /// LOG_LEVEL key in the section of the current product, or else in COMMON.
+        /// </summary>
+        public static int LOG_LEVEL = 0;
+        /// <summary>
+        /// Lowest LOG_LEVEL accepted from config.ini. There is no upper limit.
+        /// </summary>
+        private const int MIN_LOG_LEVEL = 0;
+
         public static int MAX_BUFFERING_COUNT = 30;
         public static bool SHOW_MULTICAST_INSERT_CONTROL = false;
 
@@ -121,7 +147,14 @@
             // global value
             String strInitValue = "";
 
-            // Numeric settings follow one pattern: the field is replaced only when the trimmed
+            // These two settings may be given once for all products in COMMON and again in the
+            // section of a single product. They are read first, and an unusable value is traced
+            // and ignored, so they are in force even if a later value stops the load.
+            LOG_LEVEL = GetSharedInitNumber("LOG_LEVEL", LOG_LEVEL, MIN_LOG_LEVEL, int.MaxValue);
+            VMD_RECONNECT_TIME = GetSharedInitNumber("VMD_RECONNECT_TIME", VMD_RECONNECT_TIME,
+                MIN_VMD_RECONNECT_TIME, MAX_VMD_RECONNECT_TIME);
+
+            // The other numeric settings follow one pattern: the field is replaced only when the trimmed
             // value is non-empty. int.Parse or ushort.Parse throws on text that is not a number in
             // range, and nothing here catches that, so one bad value stops the loading of all
             // later keys and the exception reaches the caller.
@@ -188,6 +221,8 @@
                 PTZ_AUTO_RELEASE_TIME = int.Parse(strInitValue);
 
             MULTI_TALK = (GetInitValue("CONSOLE", "MULTI_TALK") == "Y") ? true : false;
+
+            EVENT_VIEWER_USE_GIS = (GetInitValue("CONSOLE", "EVENT_VIEWER_USE_GIS") == "Y") ? true : false;
 
             DISPLAY_MAP_INFO = (GetInitValue("CONSOLE", "DISPLAY_MAP_INFO") == "Y") ? true : false;
 
@@ -382,11 +417,64 @@
         #endregion ::::  model section 설정값 읽기 / 쓰기  ::::
 
         /// <summary>
+        /// Reads a whole number that more than one product may need. The section of the current
+        /// product is asked first and COMMON second, and the first usable value wins. When neither
+        /// section has one, nCurrent is returned, so the field keeps what it held.
+        /// </summary>
+        private static int GetSharedInitNumber(string strKey, int nCurrent, int nMin, int nMax)
+        {
+            int nValue;
+
+            // GetIniValue returns an empty string when the key is missing or the read fails, and
+            // both cases lead on to COMMON.
+            if (ParseInitNumber("product section", strKey, GetIniValue(strKey), nMin, nMax, out nValue))
+                return nValue;
+
+            // An unusable product value also ends up here, because a shared value that somebody
+            // chose is a better substitute than the default.
+            if (ParseInitNumber("COMMON", strKey, GetInitValue("COMMON", strKey), nMin, nMax, out nValue))
+                return nValue;
+
+            return nCurrent;
+        }
+
+        /// <summary>
+        /// Turns the text of one key into a number from nMin to nMax, both included. Returns false
+        /// for an empty text, and also for any other text that cannot be used, which is traced
+        /// together with the place it came from. It never throws on bad text.
+        /// </summary>
+        private static bool ParseInitNumber(string strSource, string strKey, string strValue, int nMin, int nMax, out int nValue)
+        {
+            nValue = 0;
+
+            // A missing key is the normal case and is not worth a trace line.
+            if (strValue.Length == 0)
+                return false;
+
+            if (!int.TryParse(strValue, out nValue))
+            {
+                Trace.WriteLine(string.Format("[WARNING] INI_VALUE.ParseInitNumber : {0} ({1}) is not a usable number : {2}",
+                    strKey, strSource, strValue));
+                return false;
+            }
+
+            if (nValue < nMin || nValue > nMax)
+            {
+                Trace.WriteLine(string.Format("[WARNING] INI_VALUE.ParseInitNumber : {0} ({1}) must be from {2} to {3} : {4}",
+                    strKey, strSource, nMin, nMax, strValue));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 지정한 section key에 따른 설정값을 config.ini파일에서 가져온다
         /// </summary>
         private static string GetInitValue(string strSection, string strKey)
         {
-            // Backs every read in ReadIniConfig, with the section passed in by the caller. Errors
+            // Backs the reads in ReadIniConfig, with the section passed in by the caller. Only the
+            // product's own values of LOG_LEVEL and VMD_RECONNECT_TIME come from GetIniValue. Errors
             // are logged and turned into an empty string, which ReadIniConfig treats like a
             // missing key.
             try
